When a condition order drawn on the chart cannot be created, changed or deleted, the tip only says that it failed. It does not say which order is meant or why, even though the failed call returns an error message. A refused stop price is not shown against the price it conflicts with. Changing an order we no longer hold fails in complete silence and leaves the line where it was dragged.

Make each of these tips name the order and give the reason, and make the unknown-order case show a tip and refresh the lines too. Successful operations and usage records stay as they are.

The operations on drawn condition orders all report failure the same way: a fixed sentence, then `InvokeQryConditionInfoToParent` so the parent can fetch the real state again. Creation shows "创建条件单失败!", modification "修改条件单失败!" and deletion "删除条件单失败!". None of these sentences depends on what actually went wrong or on which order was involved.

The missing reason is already in hand. Each of those branches tests `ret.IsError` on a `ResultInfo`, and that type carries an `ErrorMsg`, which another method of this class already shows to the user when a result is an error. So the text exists at the moment of failure and is simply dropped. Passing it on costs nothing and needs no new call.

The missing order matters because these methods are `async void` and wait for the result of a call. The user may move one line, then another, and only then see a tip about the first. With several lines on one contract, a bare "修改条件单失败!" leaves them guessing. A short description made of symbol, action, volume and condition is enough to tell the orders apart.

The stop price rejections have a similar weakness. They do say whether the stop loss or the take profit is wrong, but not with which numbers. The branch knows `item.TriggerPx` and `basePrice` at that point, and those two values, plus which must be the lower, are exactly what the user needs in order to choose a valid position for the line.

The worst case is the update whose `ConditionID` is not among the stored orders. There the method just returns. There is no tip and no notification, so the dragged line probably stays at a price that no order has. That can plausibly happen when an order triggers or is cancelled while the user is dragging it. I want this to behave like the other rejections: a tip first, then the refresh.

The lookup has a neighbouring trap. It calls `Find` straight on `ValidOrderInfos`, which throws if that field holds null. Since `ConditionOrderChanged` is fed directly from `CondiOrderOp.GetValidOrder`, I still have to check whether null can really arrive that way, but treating a null list as "order not found" is the right answer in any case. A small `FindValidOrder` does that, and deletion can use it as well.

For the shape, I put the tip and the notification into one private `RejectOperation` that takes the headline, the order and an optional reason. Repeating the string building in six places would let the wording drift, and a rejection that forgets the refresh is precisely the fault in the update lookup. The headline stays the first line, unchanged, so what people already recognise is still there. The order goes on the second line and the reason on the third.

I considered showing `ErrorMsg` alone in place of the headline, as the window-opening path does. I decided against it because that message probably describes the cause without saying which operation it belongs to, and it may be blank. With the headline kept, a blank reason only drops the third line, and the tip still names the operation and the order.

The action word for the description already exists in `CreateConditionOrder`, where it is built for the usage record: 买 or 卖 for an opening order, 反空 or 反多 for a reversing one, 平空 or 平多 otherwise. I move that choice into `GetActionLabel` with the same order of tests, so opening still wins over reversing. The usage record still receives the label followed by "条件单", so its content does not change.

Take a buy opening order for two lots whose stop loss is fixed at 3490, and suppose the line is dragged to ">=3480", giving a `basePrice` of 3480. The test `item.TriggerPx >= basePrice` is true, and today the user reads only "条件单止损价格设置不合理，此次修改失败!". With the new lines the same sentence is followed by the contract with "买 2手 >=3480", and then "止损价3490须低于条件价3480". The decision to reject is the same; only the explanation is new.

The direction word needs care because there are four combinations. A buy needs its stop loss below the base and its take profit above it, and a sell is the reverse. `GetStopPriceReason` says "低于" when being a stop loss and being a buy are both true or both false, and "高于" otherwise. For a sell with a take profit of 3510 against a base of 3500, the check `item.TriggerPx >= basePrice` rejects, and the reason reads 止盈价3510须低于 followed by the base, which agrees with the comparison. The base is called 委托价 for a limit order and 条件价 for any other type, since the user has to know which of the two prices to look at.

As a second example, take an update whose `ConditionID` matches nothing. Under the present lines nothing visible happens at all. Under the new ones the user sees "修改条件单失败!", the order as described by the incoming line, and "未找到对应的条件单，可能已触发或撤销", and the parent is asked to query again. Here the incoming `info` is the only source for the description, because there is no stored copy to read from.

Deletion raises the question of which object to describe. Only `ConditionID` is needed to cancel, so I would not rely on the other fields of an incoming delete line being filled in properly. The failure branch therefore prefers the stored order and falls back to `info` when there is none. Modification describes `newInfo`, which is the stored order with the requested condition applied, so the user sees the price that was refused rather than the old one.

Tests should pin the four direction words against the four comparisons, the three-line layout, and the two-line form when `ErrorMsg` is blank. They should also pin that an unknown order and a null list both give a tip and exactly one refresh, and that the usage label for each pairing of offset, reverse and side is what it is today. One thing to check by hand is that the tip window shows several lines properly; it probably does, but nothing in these methods proves it.

@@ -276,8 +276,7 @@
 
             if (ret.IsError)
             {
-                MessageShow.ShowTip("创建条件单失败!", null, null, "确定");
-                Jalsavan.Sdk.NotifyCommands.Instance.InvokeQryConditionInfoToParent();
+                RejectOperation("创建条件单失败!", info, ret.ErrorMsg);
                 return;
             }
             else
@@ -285,17 +284,7 @@
                 Jalsavan.Sdk.NotifyCommands.Instance.InvokeOnCondiOrderCreated();
             }
 
-            // Builds the action label for the usage record: open gives buy or sell, reverse gives
-            // the reverse labels, otherwise the close labels, each keyed on OrderSide.
-            string log = string.Empty;
-            if (info.Offset == Offset.Open)
-                log = info.OrderSide == OrderSide.Buy ? "买" : "卖";
-            else if (info.IsReverse)
-                log = info.OrderSide == OrderSide.Buy ? "反空" : "反多";
-            else
-                log = info.OrderSide == OrderSide.Buy ? "平空" : "平多";
-
-            log += "条件单";
+            string log = GetActionLabel(info) + "条件单";
 
             CbasCenter.SendCbas(4096, FKeyInput.Resting, FMouseInput.LeftMouseClick, "画线下单", log, "创建");
         }
@@ -304,9 +293,12 @@
         {
             // Only the Condition of the incoming order is applied; every other field comes from a
             // deep copy of the stored order, so ValidOrderInfos itself is not changed.
-            var oldInfo = ValidOrderInfos.Find(x => x.ConditionID.Equals(info.ConditionID));
+            var oldInfo = FindValidOrder(info.ConditionID);
             if (oldInfo == null)
             {
+                // Without a stored order there is nothing to modify; the parent is notified so the
+                // dragged line does not stay at a price that no order has.
+                RejectOperation("修改条件单失败!", info, "未找到对应的条件单，可能已触发或撤销");
                 return;
             }
             var newInfo = Flight.Sdk.FlightHelpers.DeepCopy<CondiOrderInfo>(oldInfo);
@@ -341,8 +333,8 @@
                             if ((newInfo.OrderSide == OrderSide.Buy && item.TriggerPx >= basePrice)
                                 || ((newInfo.OrderSide == OrderSide.Sell && item.TriggerPx <= basePrice)))
                             {
-                                MessageShow.ShowTip("条件单止损价格设置不合理，此次修改失败!", null, null, "确定");
-                                Jalsavan.Sdk.NotifyCommands.Instance.InvokeQryConditionInfoToParent();
+                                RejectOperation("条件单止损价格设置不合理，此次修改失败!", newInfo,
+                                    GetStopPriceReason(newInfo, StopType.Loss, item.TriggerPx, basePrice));
                                 return;
                             }
                         }
@@ -353,8 +345,8 @@
                             if ((newInfo.OrderSide == OrderSide.Buy && item.TriggerPx <= basePrice)
                             || ((newInfo.OrderSide == OrderSide.Sell && item.TriggerPx >= basePrice)))
                             {
-                                MessageShow.ShowTip("条件单止盈价格设置不合理，此次修改失败!", null, null, "确定");
-                                Jalsavan.Sdk.NotifyCommands.Instance.InvokeQryConditionInfoToParent();
+                                RejectOperation("条件单止盈价格设置不合理，此次修改失败!", newInfo,
+                                    GetStopPriceReason(newInfo, StopType.Win, item.TriggerPx, basePrice));
                                 return;
                             }
                         }
@@ -369,8 +361,7 @@
 
             if (ret.IsError)
             {
-                MessageShow.ShowTip("修改条件单失败!", null, null, "确定");
-                Jalsavan.Sdk.NotifyCommands.Instance.InvokeQryConditionInfoToParent();
+                RejectOperation("修改条件单失败!", newInfo, ret.ErrorMsg);
             }
         }
 
@@ -384,9 +375,93 @@
 
             if (ret.IsError)
             {
-                MessageShow.ShowTip("删除条件单失败!", null, null, "确定");
-                Jalsavan.Sdk.NotifyCommands.Instance.InvokeQryConditionInfoToParent();
-            }
+                // Cancelling needs only the ConditionID, so the stored order is preferred for the
+                // description and the incoming one is the fallback.
+                RejectOperation("删除条件单失败!", FindValidOrder(info.ConditionID) ?? info, ret.ErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// 提示条件单操作失败(操作、条件单、原因)，并通知父窗口重新查询条件单
+        /// </summary>
+        /// <param name="message">失败的操作</param>
+        /// <param name="info">相关条件单</param>
+        /// <param name="reason">失败原因，可为空</param>
+        private static void RejectOperation(string message, CondiOrderInfo info, string reason)
+        {
+            // One line each for the operation, the order and the reason; a blank reason leaves the
+            // third line out.
+            var tip = message + Environment.NewLine + DescribeOrder(info);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                tip += Environment.NewLine + reason;
+            }
+
+            MessageShow.ShowTip(tip, null, null, "确定");
+            Jalsavan.Sdk.NotifyCommands.Instance.InvokeQryConditionInfoToParent();
+        }
+
+        /// <summary>
+        /// 条件单的简短描述
+        /// 格式：合约 操作 手数 条件
+        /// </summary>
+        private static string DescribeOrder(CondiOrderInfo info)
+        {
+            return string.Format("{0} {1} {2}手 {3}",
+                info.Symbol,
+                GetActionLabel(info),
+                info.Volume,
+                info.Condition);
+        }
+
+        /// <summary>
+        /// 条件单的操作名称
+        /// </summary>
+        private static string GetActionLabel(CondiOrderInfo info)
+        {
+            // Open gives buy or sell, reverse gives the reverse labels, otherwise the close labels,
+            // each keyed on OrderSide. Shared by the failure tips and the usage record.
+            if (info.Offset == Offset.Open)
+                return info.OrderSide == OrderSide.Buy ? "买" : "卖";
+
+            if (info.IsReverse)
+                return info.OrderSide == OrderSide.Buy ? "反空" : "反多";
+
+            return info.OrderSide == OrderSide.Buy ? "平空" : "平多";
+        }
+
+        /// <summary>
+        /// 止损止盈价格不合理的具体原因
+        /// </summary>
+        private static string GetStopPriceReason(CondiOrderInfo info, StopType stopType, double triggerPx, double basePrice)
+        {
+            // A buy needs its stop loss below the base price and its take profit above it; a sell
+            // is the mirror case.
+            var isLoss = stopType == StopType.Loss;
+            var mustBeLower = isLoss == (info.OrderSide == OrderSide.Buy);
+
+            return string.Format("{0}{1}须{2}{3}{4}",
+                isLoss ? "止损价" : "止盈价",
+                triggerPx,
+                mustBeLower ? "低于" : "高于",
+                info.OrderType == OrderType.Limit ? "委托价" : "条件价",
+                basePrice);
+        }
+
+        /// <summary>
+        /// 按条件单ID查找当前有效条件单，找不到时返回null
+        /// </summary>
+        private static CondiOrderInfo FindValidOrder(string conditionId)
+        {
+            // ConditionOrderChanged stores whatever list it is given, so a null list counts as
+            // holding no orders.
+            var orders = ValidOrderInfos;
+            if (orders == null)
+            {
+                return null;
+            }
+
+            return orders.Find(x => x.ConditionID == conditionId);
         }
 
 
